Refactorings started from a selection of several model elements handle that selection poorly. If the selection is both spread over projects and partly in an unsupported language, the user learns only the first problem, fixes it, and is then stopped by the next. Elements that stand for the same source element are handed over repeatedly, and an editor selection with no source element behind it still passes the check, so a refactoring can start on nothing. Please report every distinct problem in one error box, count each source element once, skip elements without source, and treat a selection that yields none as no context.

The trouble sits in two places that belong together: how a selection becomes a RefactoringInvocationContext, and how checkContext judges that context. Both work element by element, and neither ever considers the selection as a whole. With one class selected this is harmless. With several, the user gets partial answers and the refactoring gets a list that can be repetitive or empty.

I start with the check. The loop over the objects shows a message box as soon as it meets an object from another project and returns false, and it does the same through showWarningMessage for an object whose language the refactoring rejects. The first failure therefore hides everything after it. Even one object can hide a problem of its own, because the project comparison comes before the language test and returns before that test is reached.

Take a selection of two objects, the first in project P1 written in C# and the second in project P2 written in Visual Basic, with a refactoring that accepts only C#. Under the present lines the second object fails the project comparison, the box shows the err.different.projects text, and checkContext returns false. If the user then narrows the selection to the second object, the next attempt ends in the lang.not.supported text. Both facts are available on the first attempt. With the new lines the loop runs to its end, gathers both texts and shows them together in a single box, one per line, and the result is still false.

Gathering must not turn into flooding. If ten objects of the same project are in an unsupported language, ten identical sentences help nobody. So addProblem keeps a text only when the list does not contain it yet. Comparing the finished text is the right test here, since the text is exactly what the user reads: two objects that lead to the same sentence are one problem to that user. The list keeps the order in which problems are met, so a selection with one kind of problem gives the same single text as today, and a mixed one starts with the sentence that is shown alone today.

This is why the language helper method stops showing a box itself and returns its text instead. It becomes getUnsupportedLanguageWarning, and the caller decides what happens with the string. The file branch has only one thing that can go wrong, so it passes the text straight to UiUtils.messageBox with the same title and type as before. A user working in the text editor sees no difference.

One limit stays. The warning names the language of the object's project, not the one the object itself reports. Two objects in one project with two different unsupported languages therefore give the same sentence and are listed once. I leave that alone, because turning an object's raw language string into a presentable name would need a lookup I do not want to guess at, and the wording is not what is being asked about.

I also consider naming the offending objects in the box. That would need a new localized text, which lives in resources outside this class, and putting together an English sentence here would break the localization that both existing messages respect. Joining the existing texts with a line break needs no new key. I use a plain newline as the separator; the box probably honours it, and that deserves one look in the running IDE.

The second half is building the context. In getContextForEditor every selected id goes through findElement, GetEntity and FindSciElement, and each Sci element found is put into the collection without asking whether it is already there. getContext does the same for the subjects of an action. Nothing prevents two model elements from leading to the same entity; a class that appears twice on diagrams is probably the ordinary case. If ids 5 and 9 both lead to the same Sci element, the present array has length 2 with the same target in both slots, and the new one has length 1.

That difference matters because a refactoring may well look at how many objects it receives, for instance to offer itself only for a single class. RefactoringSubmenu obtains its context from getContext, so it may now offer more for such a selection than it does today. I regard that as the wanted outcome: the user has picked one source element, however many symbols stand for it. The first occurrence decides the position, so the order of distinct elements does not change.

Then there is the selection that leads nowhere. If the only selected id is 7 and it has no Sci element, getContextForEditor currently wraps an empty array. The loop in checkContext has nothing to object to, so the method returns true, and StaticRefactoringAction, which runs its refactoring behind that check, has a green light with no target. getContext already answers null in the same situation. With the new lines both go through createContext, which returns null for an empty list, and checkContext answers false for a null context.

I prefer this to making checkContext reject empty arrays. A context without objects says nothing that null does not say better, and null is already a possible answer of getContextForEditor when a text editor is active and its path, project or file cannot be resolved. Callers therefore have to cope with it today. The rule that a null or empty object array passes the check stays as it is, so a context that is built elsewhere is not suddenly refused.

Both methods now share addSciElement instead of each having its own version of the lookup. The two versions already differ: the editor one skips a missing element or entity, while the action one passes the result of GetEntity on to FindSciElement unchecked. Using the stricter form for both means a subject without an entity is simply passed over. Without a shared method the duplicate test would have to be written twice, and the two could drift apart again.

The duplicate test relies on ArrayList.Contains, hence on Equals. The loop already compares projects with Equals, so I expect Sci objects to behave sensibly there too, but it still has to be checked that FindSciElement returns equal objects for the same entity. If it does not, the result is no worse than now: the repeated entry stays. The scan is quadratic in the size of the selection, which does not matter for what a person selects by hand.

Tests should pin down the mixed selection first: one box, two texts in the order they are met, result false. Next comes a selection with several objects sharing one problem, where the text must appear exactly once, and a clean selection, where no box appears and the result is true. For the contexts, two elements with one Sci element must give an array of length 1, a mix of mapped and unmapped elements must keep only the mapped ones in order, and a selection where nothing maps must give null from both methods. The comments that describe stopping at the first problem or returning an empty array need to change as well, since they would otherwise state the opposite of what happens.

@@ -2,7 +2,8 @@
  * Gathers what refactoring actions need from the IDE and checks that a refactoring can run on it.
  * getContextForEditor and getContext turn the active text editor, the model selection or an
  * action's subjects into a RefactoringInvocationContext. checkContext then checks that every
- * object belongs to one project and to a language the refactoring accepts. If a check fails, it
+ * object belongs to one project and to a language the refactoring accepts. It looks at the whole
+ * selection first and gathers each distinct problem once. If a check fails, it
  * shows a localized error box under the shared title from getErrorTitle. isActionAllowed is the
  * license gate that the actions check before offering or running anything.
  */
@@ -32,7 +33,7 @@
 		/// language helper's presentable name and falls back to the project's raw language string
 		/// when that name is null.
 		/// </summary>
-		private static void showWarningMessage(SciObject context) {
+		private static string getUnsupportedLanguageWarning(SciObject context) {
 			SciProject project = context.getProject();
 			SciLanguageHelper languageHelper = project.getLanguageHelper();
 
@@ -43,7 +44,27 @@
 
 			string warning = String.Format(I18n.getInstance().loadString("lang.not.supported"), language);
 
-			UiUtils.messageBox(warning, getErrorTitle(), MessageBox.Type.ERROR);
+			return warning;
+		}
+
+		/// <summary>
+		/// Remembers a problem text unless the same text is in the list already, so that many
+		/// objects with one common problem do not repeat it.
+		/// </summary>
+		private static void addProblem(ArrayList problems, string problem) {
+			if (!problems.Contains(problem)) {
+				problems.Add(problem);
+			}
+		}
+
+		/// <summary>
+		/// Shows all gathered problem texts in a single error box, one per line, in the order in
+		/// which they were found.
+		/// </summary>
+		private static void showProblems(ArrayList problems) {
+			string[] texts = (string[])problems.ToArray(typeof(string));
+
+			UiUtils.messageBox(String.Join("\n", texts), getErrorTitle(), MessageBox.Type.ERROR);
 		}
 
 		/// <summary>
@@ -57,9 +78,10 @@
 
 		/// <summary>
 		/// Returns false for a null context. A file context is checked only against the file's
-		/// language. An element context is walked in order, and the first object from a different
-		/// project or in an unsupported language shows its message and stops the walk. A null or
-		/// empty object array passes as true.
+		/// language. An element context is walked to the end, and every object from a different
+		/// project than the first, or in an unsupported language, counts as a problem. The
+		/// distinct messages are then shown together in one box. A null or empty object array
+		/// passes as true.
 		/// </summary>
 		internal static bool checkContext(RefactoringInvocationContext context, IRefactoring refactoring) {
 			if (context == null) {
@@ -69,12 +91,13 @@
 			if (file != null) {
 				String language = file.getLanguage();
 				if (!refactoring.canProcessLanguage(language)) {
-					showWarningMessage(file);
+					UiUtils.messageBox(getUnsupportedLanguageWarning(file), getErrorTitle(), MessageBox.Type.ERROR);
 					return false;
 				}
 			} else {
 				SciObject[] sciObjects = context.getSciObjects();
 				if (sciObjects != null) {
+					ArrayList problems = new ArrayList();
 					SciProject project = null;
 					// The first object fixes the project that every later object is compared with
 					// using Equals.
@@ -83,17 +106,20 @@
 							project = obj.getProject();
 						} else {
 							if (!project.Equals(obj.getProject())) {
-								UiUtils.messageBox(I18n.getInstance().loadString("err.different.projects"), getErrorTitle(), MessageBox.Type.ERROR);
-								return false;
+								addProblem(problems, I18n.getInstance().loadString("err.different.projects"));
 							}
 						}
 
 						String language = obj.getLanguage();
 						if (!refactoring.canProcessLanguage(language)) {
-							showWarningMessage(obj);
-							return false;
+							addProblem(problems, getUnsupportedLanguageWarning(obj));
 						}
 					}
+
+					if (problems.Count > 0) {
+						showProblems(problems);
+						return false;
+					}
 				}
 			}
 			return true;
@@ -102,8 +128,8 @@
 		/// <summary>
 		/// Has two sources. With a text editor active, it returns a file context with the selection
 		/// offsets, or null when the path, project or file cannot be resolved. Otherwise it maps
-		/// the model selection's element ids to Sci elements, and it can return a context with an
-		/// empty array when none of them map.
+		/// the model selection's element ids to Sci elements. Ids that share one Sci element give
+		/// it once, and the result is null when none of them map.
 		/// </summary>
 		internal static RefactoringInvocationContext getContextForEditor() {
 			if (IdeService.Instance.IsTextEditorActive()) {
@@ -139,43 +165,56 @@
 
 				ArrayList collection = new ArrayList();
 				foreach (int id in (IEnumerable)ids) {
-					Element element = ModelAccess.getInstance().findElement(id);
-					if (element != null) {
-						Entity entity = ModelSearchHelper.GetEntity(element);
-						if (entity != null) {
-							SciElement sciElement = SciHelperAccess.SciHelper.FindSciElement(entity) as SciElement;
-							if (sciElement != null) {
-								collection.Add(sciElement);
-							}
-						}
-					}
-				}
-				return new RefactoringInvocationContext((SciObject[])collection.ToArray(typeof(SciObject)));
+					addSciElement(collection, ModelAccess.getInstance().findElement(id));
+				}
+				return createContext(collection);
 			}
 		}
 
 		/// <summary>
 		/// Unlike getContextForEditor, this reads the subjects the action was invoked on. It
-		/// returns null when no subject maps to a Sci element, so callers never get an empty
-		/// context from here.
+		/// maps them under the same rules: subjects that share one Sci element give it once, and
+		/// the result is null when no subject maps to one.
 		/// </summary>
 		internal static RefactoringInvocationContext getContext(IActionContext context) {
 			ArrayList selected = new ArrayList();
 			IElementEnumerator it = context.GetSubjects();
 			while (it.MoveNext()) {
-				Element element = it.CurrentElement;
-				Entity entity = ModelSearchHelper.GetEntity(element);
-				SciElement sciElement = SciHelperAccess.SciHelper.FindSciElement(entity) as SciElement;
-				if (sciElement != null) {
-					selected.Add(sciElement);
-				}
-			}
-
-			if (selected.Count > 0) {
-				SciObject[] selectedArray = (SciObject[])selected.ToArray(typeof(SciObject));
-				return new RefactoringInvocationContext(selectedArray);
-			}
-			return null;
+				addSciElement(selected, it.CurrentElement);
+			}
+			return createContext(selected);
+		}
+
+		/// <summary>
+		/// Adds the Sci element behind a model element to the list. Elements without an entity or
+		/// a Sci element are skipped. A Sci element that is in the list already is not added
+		/// again, because several model elements can stand for the same source element.
+		/// </summary>
+		private static void addSciElement(ArrayList sciElements, Element element) {
+			if (element == null) {
+				return;
+			}
+
+			Entity entity = ModelSearchHelper.GetEntity(element);
+			if (entity == null) {
+				return;
+			}
+
+			SciElement sciElement = SciHelperAccess.SciHelper.FindSciElement(entity) as SciElement;
+			if (sciElement != null && !sciElements.Contains(sciElement)) {
+				sciElements.Add(sciElement);
+			}
+		}
+
+		/// <summary>
+		/// Wraps the collected Sci elements in a context. An empty list gives null, so that no
+		/// refactoring is started without a target.
+		/// </summary>
+		private static RefactoringInvocationContext createContext(ArrayList sciElements) {
+			if (sciElements.Count == 0) {
+				return null;
+			}
+			return new RefactoringInvocationContext((SciObject[])sciElements.ToArray(typeof(SciObject)));
 		}
 
 		/// <summary>
